Each source kind has three traits: a one-letter code used in the saved string, a display title and a unit. Today these are spread over four places in SourceKey: the Unit and KindTitle ternaries, the KindChar helper and the letter switch in Parse. Adding or renaming a kind means touching all four and keeping the letter pairs in step by hand. A slip would silently break saved bindings. With also repeats the duplicate-key handling that the constructor already does. The traits should be declared once. Saved strings, titles, units and equality must stay exactly as they are.

SourceKey answers three per-kind questions in separate places. Unit is a chain of conditionals: Blocks gives "шт", Length gives "м" and everything else gives "м²". KindTitle is a second chain that maps Area, Length and Hatch to their titles and falls through to "Блоки". KindChar is a third chain, mapping Area to 'A', Length to 'L', Hatch to 'H' and anything else to 'B'. Parse then repeats the letter mapping in the opposite direction as a switch over 'A', 'L', 'H' and 'B'. Each fact about a kind is written once per place that needs it. The forward and reverse letter mappings in particular must agree, or a key no longer survives a round trip.

That round trip matters beyond this class. Binding parses stored strings back with SourceKey.Parse, and the source tree keys its saved grouping state by Serialize(). A letter that is written one way and read another would drop bindings without any error, because Parse reports an unknown letter by returning null. Nothing today forces the two mappings to stay consistent. They only agree because someone typed them carefully.

I want one table of kind traits. Each entry holds the enum value, its letter, its title and its unit. Unit, KindTitle and Serialize look the kind up in the table. Parse searches the same table by letter. A private nested class with four readonly fields and a static array of four entries is enough. I look entries up with Array.Find, which is in the standard library and reads plainly. Four entries make a linear search irrelevant for cost.

I considered indexing the array by the enum's integer value, since SourceKind is declared as Area, Length, Hatch, Blocks with implicit values 0 to 3. That ties the table's order to the enum declaration and needs a bounds check anyway, so a search by field is safer. I also considered a pair of dictionaries, one from kind to traits and one from letter to kind. That brings back two structures that must agree, which is the problem I am removing.

Values outside the enum are the subtle part. The constructor accepts any SourceKind, including a cast integer that matches no member. Today each chain has its own fall-through. For such a value, Unit returns "м²" because the value is neither Blocks nor Length. KindTitle returns "Блоки" because the value is none of the first three. KindChar returns 'B'. Those fallbacks do not match any single table row. The Blocks row would give "шт", not "м²". To keep every observable result, I add a separate fallback entry with letter 'B', title "Блоки" and unit "м²", returned when the search finds nothing. It is not part of the searchable array, so Parse cannot produce it. A string that starts with an unknown letter still yields null, as the switch's default branch does now.

For example, take (SourceKind)7 with name "X". Today Title is "Блоки: X", Unit is "м²" and Serialize gives "B|X". After the change the fallback entry returns exactly those three values. For a defined kind, take Length("Стены"). Serialize gives "L|Стены", Unit gives "м" and KindTitle gives "Длина", both before and after. Parsing "H|Штрих" today goes through case 'H' to Hatch. With the table, the search on letter 'H' finds the Hatch row and yields the same key. Parsing "Q|x" hits the default branch and returns null today. With the table, the search finds no row and the method returns null at the same point.

Parse keeps its other checks unchanged: fewer than two parts, or a first part whose length is not 1, still returns null before the letter lookup. I read the letter into a local first, so the lambda passed to Array.Find compares against a captured char rather than indexing into the parts list on every call. The rest of Parse still uses the local kind, which I now take from the found row.

The second duplication is in With. With removes any existing pair for the property, appends the new pair and passes the list to the constructor. The constructor already groups pairs by key with StringComparer.Ordinal, keeps the last pair of each group and sorts the result ordinally. So the removal in With repeats the normalization the constructor performs anyway. With can append the new pair to the current Filter and let the constructor drop the older value. GroupBy keeps the source order within each group, so the appended pair is always the last one and wins.

For example, take Block("Door", [W=900]).With("W", "1000"). Today the Where step leaves an empty list, the new pair is added, and the constructor gets [W=1000]. With the simpler form the constructor gets [W=900, W=1000]. The group for W has two members, Last picks W=1000, and the filter is again [W=1000]. A different property, such as With("H", "2100") on the same key, gives [H=2100, W=900] in both versions after the ordinal sort.

The old removal compared keys with !=, which is ordinal string equality. The constructor's grouping is also ordinal, so case-distinct keys such as "w" and "W" stay separate either way. A null property name also behaves the same. The old code removed pairs whose key was null, while GroupBy collects null keys into one group and keeps the last. On a non-block key the constructor still discards the filter whatever With passes in.

The comments need to follow. The constructor comment says Equals relies on the fixed order. It should also say that With relies on the last value winning, because that property is now load-bearing rather than incidental. The comment inside With says that an existing pair is replaced rather than duplicated. That remains true, but the reason is now the constructor, so I reword it to say so. The KindChar helper disappears. It is private and only Serialize calls it, so no other file can depend on it. Unit, KindTitle, Serialize and Parse keep their names and signatures. The callers that read Key.Unit, Key.Title, Serialize() and Parse see no difference.

Tests should pin down the round trip for every kind: serialize then parse each of the four, and compare with Equals. They should check the exact letters 'A', 'L', 'H' and 'B', because stored data depends on them. Unit and KindTitle should be checked per kind against the current strings. A test should also check that an unknown leading letter and a two-character kind field both return null. For With, the tests should confirm that replacing an existing property leaves one pair with the new value, that adding a new property keeps the list sorted, and that With on an Area key still produces an empty filter. A test with an undefined enum value would also fix the fallback: "м²", the title "Блоки" and a serialized letter of 'B'.

@@ -34,7 +34,8 @@
             Name = name ?? "";
             // Only block keys keep a filter; for other kinds it is dropped. Duplicate keys
             // collapse to the last value given, and pairs are sorted ordinally, so {b=1, a=2, b=3}
-            // becomes [a=2, b=3]; Equals relies on this fixed order.
+            // becomes [a=2, b=3]; Equals relies on this fixed order, and With relies on the last
+            // value winning.
             Filter = kind == SourceKind.Blocks && filter != null
                 ? filter.GroupBy(p => p.Key, StringComparer.Ordinal).Select(g => g.Last())
                         .OrderBy(p => p.Key, StringComparer.Ordinal).ToList()
@@ -51,22 +52,17 @@
         /// <summary>Сузить блочный ключ ещё одним свойством (выбранная в нём группа).</summary>
         public SourceKey With(string prop, string value)
         {
-            // Any existing pair for prop is replaced rather than duplicated, and the constructor
-            // re-sorts the list; on a non-block key the result still has no filter.
-            var f = Filter.Where(p => p.Key != prop).ToList();
-            f.Add(new KeyValuePair<string, string>(prop, value ?? ""));
-            return new SourceKey(Kind, Name, f);
+            // The new pair goes last and the constructor keeps the last value per key, so any
+            // existing pair for prop is replaced rather than duplicated, and the list is re-sorted;
+            // on a non-block key the result still has no filter.
+            return new SourceKey(Kind, Name,
+                Filter.Concat(new[] { new KeyValuePair<string, string>(prop, value ?? "") }));
         }
 
         /// <summary>Единица измерения количества источника.</summary>
-        public string Unit =>
-            Kind == SourceKind.Blocks ? "шт" :
-            Kind == SourceKind.Length ? "м" : "м²";
-
-        public string KindTitle =>
-            Kind == SourceKind.Area ? "Площадь контуров" :
-            Kind == SourceKind.Length ? "Длина" :
-            Kind == SourceKind.Hatch ? "Площадь штриховок" : "Блоки";
+        public string Unit => InfoOf(Kind).Unit;
+
+        public string KindTitle => InfoOf(Kind).Title;
 
         public string Title
         {
@@ -87,7 +83,7 @@
             var sb = new StringBuilder();
             // Writes the kind letter, the name, then key=value pairs, all separated by pipes; a
             // block Door filtered by W=900 gives B|Door|W=900, and a name a|b is written a\|b.
-            sb.Append(KindChar(Kind)).Append('|').Append(Escape(Name));
+            sb.Append(InfoOf(Kind).Letter).Append('|').Append(Escape(Name));
             foreach (var p in Filter)
                 sb.Append('|').Append(Escape(p.Key)).Append('=').Append(Escape(p.Value));
             return sb.ToString();
@@ -102,15 +98,10 @@
             // Malformed text yields null rather than an exception: empty input, a missing name
             // field, or a kind field that is not a single known letter.
             if (parts.Count < 2 || parts[0].Length != 1) return null;
-            SourceKind kind;
-            switch (parts[0][0])
-            {
-                case 'A': kind = SourceKind.Area; break;
-                case 'L': kind = SourceKind.Length; break;
-                case 'H': kind = SourceKind.Hatch; break;
-                case 'B': kind = SourceKind.Blocks; break;
-                default: return null;
-            }
+            var letter = parts[0][0];
+            var info = Array.Find(Kinds, i => i.Letter == letter);
+            if (info == null) return null;
+            var kind = info.Kind;
             var filter = new List<KeyValuePair<string, string>>();
             for (int i = 2; i < parts.Count; i++)
             {
@@ -123,8 +114,40 @@
             return new SourceKey(kind, Unescape(parts[1]), filter);
         }
 
-        private static char KindChar(SourceKind k) =>
-            k == SourceKind.Area ? 'A' : k == SourceKind.Length ? 'L' : k == SourceKind.Hatch ? 'H' : 'B';
+        // ---- свойства видов источников ----
+
+        /// <summary>Буква в строке, заголовок и единица одного вида источника.</summary>
+        private sealed class KindInfo
+        {
+            public readonly SourceKind Kind;
+            public readonly char Letter;
+            public readonly string Title;
+            public readonly string Unit;
+
+            public KindInfo(SourceKind kind, char letter, string title, string unit)
+            {
+                Kind = kind;
+                Letter = letter;
+                Title = title;
+                Unit = unit;
+            }
+        }
+
+        // The single place where each kind gets its letter, title and unit; Serialize and Parse
+        // both use it, so the letters cannot drift apart. Stored strings depend on these letters.
+        private static readonly KindInfo[] Kinds =
+        {
+            new KindInfo(SourceKind.Area, 'A', "Площадь контуров", "м²"),
+            new KindInfo(SourceKind.Length, 'L', "Длина", "м"),
+            new KindInfo(SourceKind.Hatch, 'H', "Площадь штриховок", "м²"),
+            new KindInfo(SourceKind.Blocks, 'B', "Блоки", "шт"),
+        };
+
+        // An undefined kind value is written as a block key and titled as blocks, yet measured
+        // in м²; it is not in Kinds, so Parse never produces it.
+        private static readonly KindInfo Unknown = new KindInfo(SourceKind.Blocks, 'B', "Блоки", "м²");
+
+        private static KindInfo InfoOf(SourceKind k) => Array.Find(Kinds, i => i.Kind == k) ?? Unknown;
 
         private static string Escape(string s) => (s ?? "").Replace("\\", "\\\\").Replace("|", "\\|").Replace("=", "\\=");
 
